Saving a user's interface settings is all or nothing: the refresh value and all ten tab captions are written together. A screen that changes only the refresh value, or renames one tab, has to supply everything else too, and can overwrite captions it never meant to touch. It should be possible to store just the refresh value, or just one numbered caption, leaving the user's other settings alone. A user with no saved settings gets them created, with defaults for whatever was not supplied. Tab numbers outside 1 to 10 must be refused. Saving everything at once keeps working as now.

Today SetUserSettings is the only way to store anything in UM_UserSetting from this class. It gathers Tab1 to Tab10 from the UserSetting into an array, and the comment above that array says both the INSERT and the UPDATE take all ten in that order. There is no narrower write. The caller in the manager layer passes a session, a user ID and a whole UserSetting, so anything smaller than a full save has to be dressed up as one.

That costs more than some extra typing. To change one value safely, a caller must first read the current settings, alter one property and send everything back. Between the read and the write another window of the same user may have renamed a tab, and the full write then puts the old caption back. If the caller skips the read and fills in only the property it cares about, all ten captions are still replaced with whatever the object happens to hold.

Take user 5 with a refresh value of 30 and a third tab called Orders, and suppose the refresh value should become 60. Under the present code the save first looks for a row with UserID 5, finds it, and goes on to an UPDATE that carries 60 and ten captions. If the UserSetting was built on the spot with only AutoRefresh set, the Orders caption is gone. What I want for this case is a single statement, UPDATE UM_UserSetting SET AutoRefresh = 60 WHERE UserID = 5, which cannot disturb a caption because it names none.

So I add two public operations, SetAutoRefresh and SetTabCaption. Each takes the session and the user ID like the existing method, followed by just the value it stores, which in SetTabCaption comes after a tab number. For the same user, renaming tab 3 to Invoices produces UPDATE UM_UserSetting SET Tab3 = ? WHERE UserID = 5, with Invoices bound to the marker. The refresh value of 30 and the other nine captions stay where they are.

I considered giving SetUserSettings a different meaning instead, so that a null caption would mean "leave this one alone". That needs no new method, but it changes what an existing full save does whenever it carries a null, and it gives no way to leave the refresh value alone, since an integer has no spare value to signal that. Two narrow operations state the intent in their names and leave the full save as it is.

One method per tab would be the other extreme. The ten captions differ only in the number at the end of the column name, and CheckDataBase already treats them that way, building "Tab" plus a counter in a loop. SetTabCaption therefore takes the tab number. The number is an int and goes into the column name, because a column name cannot be a parameter marker; the caption itself is always bound through AddParameter.

A number from a caller needs a limit, and that limit already exists in the schema check as a loop that stops below 11. Repeating a bare 10 in a second place invites the two to drift apart, so I introduce a TabCount constant and let both use it. The loop still visits 1 to 10. SetTabCaption throws ArgumentOutOfRangeException for anything below 1 or above TabCount, so 0 and 11 are refused before the database is touched, instead of surfacing as a complaint about an unknown column.

A user without a saved row needs the same care as in the full save, which chooses between INSERT and UPDATE. The narrow operations need that same choice, so the lookup moves out of SetUserSettings into UserSettingExists. The present loop reads every matching row and sets a flag each time; the helper returns the result of the first Read. The answer is the same for zero, one or several rows, and SetUserSettings keeps its flag and its branch.

When no row exists, SetAutoRefresh inserts only UserID and AutoRefresh, so the captions fall to the defaults of their columns. I prefer that to sending ten empty strings, which would leave the user with nameless tabs after changing only a refresh value. It does mean that a user who had no row will read the column defaults afterwards, which may differ from what a fresh UserSetting carries. That still has to be checked against the UserSetting class.

SetTabCaption has the mirror problem: a new row needs some refresh value. Leaving the column out would store no value at all, and a reader would probably take that for zero. I insert the AutoRefresh of a newly constructed UserSetting instead, so that renaming a tab does not quietly alter the refresh behaviour of someone who never chose one. For user 7 without a row and tab 2, the INSERT names UserID, AutoRefresh and Tab2, and the remaining captions come from the column defaults.

Both operations end in the same bind, open and execute sequence, so I put that in ExecuteStatement, which takes the captions as a params array of strings. SetAutoRefresh passes none, and SetTabCaption passes one. A null caption held in a string variable still arrives as one element and not as a missing array, so its marker is always filled; it is stored as an empty string, in line with how AddParameter treats null. I leave the two large statements in SetUserSettings on their own code, since rewriting them would add nothing for the caller.

Some limits stay as they are. The lookup and the write use separate connections, as they do in the full save, so two first-time saves for the same user at the same moment could still both insert. An ID that belongs to no user probably fails on insert because of the table's link to the users table, and I let that exception through. The trace text in SetUserSettings names GetUserSettings, which looks like a slip, but it has nothing to do with this need and I do not alter it.

For compatibility, nothing public changes its name or signature, and a full save receives the same arguments and still picks INSERT or UPDATE by whether a row exists. The table layout is also unchanged, because both operations use columns that are already there. The opening comment of the file describes how settings are saved, so it has to mention the single-value operations as well; otherwise a reader would go on believing that the full save is the only route.

Tests should start from a row with a refresh value of 30 and ten distinct captions. Setting the refresh value to 60 must leave all ten captions equal to what they were, and renaming tab 3 must leave 30 and the other nine alone. For a user without a row, each operation must create exactly one, with the defaults described above. Tabs 1 and 10 must be accepted, 0 and 11 must throw and leave the table untouched, and a null caption must come back as an empty string. A full save with and without an existing row is worth pinning too, since its lookup moves.

@@ -3,7 +3,8 @@
  * ten tab captions per user, keyed by the ID of a UM_Users_T row. CheckDataBase creates
  * UM_UserSetting when it is absent, and otherwise adds any of the Tab1 to Tab10 columns the table
  * lacks. GetUserIdentifier turns a user name into the ID that GetUserSettings and SetUserSettings
- * take. SetUserSettings inserts a row when none exists for that ID and updates it otherwise. Tab
+ * take. SetUserSettings inserts a row when none exists for that ID and updates it otherwise.
+ * SetAutoRefresh and SetTabCaption do the same for one value and leave the others alone. Tab
  * captions are bound as positional parameters, while the integer ID and AutoRefresh are formatted
  * into the SQL text.
  */
@@ -19,6 +20,9 @@
     {
         private static string MODULE = "DAL.UserDAL";
 
+        // Number of TabN caption columns in UM_UserSetting, counted from Tab1.
+        private const int TabCount = 10;
+
         /// <summary>
         /// Parameters are positional, so the order of calls must follow the "?" markers. A null
         /// caption is stored as an empty string, so GetUserSettings later returns "" for it, not
@@ -29,6 +33,47 @@
             IDbDataParameter parameter = command.CreateParameter();
             parameter.Value = value ?? string.Empty;
             command.Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// The row only needs to exist. Its contents are not read; the answer just chooses between
+        /// INSERT and UPDATE.
+        /// </summary>
+        private static bool UserSettingExists(string connectionString, int userID)
+        {
+            string sqlString = string.Format("SELECT UserID FROM UM_UserSetting WHERE UserID = {0};", userID);
+            using (IDbConnection connection = new OleDbConnection(connectionString))
+            {
+                using (IDbCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = sqlString;
+                    connection.Open();
+                    using (IDataReader reader = command.ExecuteReader(CommandBehavior.Default))
+                    {
+                        return reader.Read();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The captions fill the "?" markers of the statement in the order given.
+        /// </summary>
+        private static void ExecuteStatement(string connectionString, string sqlString, params string[] captions)
+        {
+            using (IDbConnection connection = new OleDbConnection(connectionString))
+            {
+                using (IDbCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = sqlString;
+                    foreach (string caption in captions)
+                    {
+                        AddParameter(command, caption);
+                    }
+                    connection.Open();
+                    command.ExecuteNonQuery();
+                }
+            }
         }
 
         public static void CheckDataBase(Session session)
@@ -56,7 +101,7 @@
             else
             {
                 // i runs from 1 to 10, matching the Tab1 to Tab10 columns of the CREATE statement.
-                for (int i = 1; i < 11; i++)
+                for (int i = 1; i <= TabCount; i++)
                 {
                     if (!BaseDAL.ColumnExist("UM_UserSetting", "Tab" + i, connectionStringUserAccessDB))
                     {
@@ -123,29 +168,11 @@
 		{
 			Log.GetInstance().LogTrace(session, MODULE, "GetUserSettings");
 			string connectionStringUserAccessDB = Config.GetConnectionStringUserAccessDB(session, CMAPI.Instance.Hook);
-			bool flag = false;
+			bool flag = UserSettingExists(connectionStringUserAccessDB, userID);
 			// The order Tab1 to Tab10 here must match the ten "?" markers in both the INSERT and
 			// the UPDATE below, since each loop adds the parameters in array order.
 			string[] tabs = new string[] { userSetting.Tab1, userSetting.Tab2, userSetting.Tab3, userSetting.Tab4, userSetting.Tab5, userSetting.Tab6, userSetting.Tab7, userSetting.Tab8, userSetting.Tab9, userSetting.Tab10 };
 
-			string sqlString = string.Format("\r\n                SELECT UserID \r\n                FROM UM_UserSetting \r\n                WHERE UserID = {0} ;", userID);
-			using (IDbConnection connection = new OleDbConnection(connectionStringUserAccessDB))
-			{
-				using (IDbCommand command = connection.CreateCommand())
-				{
-					command.CommandText = sqlString;
-					connection.Open();
-					using (IDataReader reader = command.ExecuteReader(CommandBehavior.Default))
-					{
-						while (reader.Read())
-						{
-							// The row only needs to exist. Its contents are not read; the flag
-							// just chooses between INSERT and UPDATE.
-							flag = true;
-						}
-					}
-				}
-			}
 			if (!flag)
 			{
 				// {0} is the user ID and {1} is AutoRefresh, both written into the text as
@@ -188,6 +215,39 @@
 		}
 
 		/// <summary>
+		/// Stores only the refresh value and leaves the captions alone. A user without a row gets
+		/// one, whose captions take the column defaults.
+		/// </summary>
+		public static void SetAutoRefresh(Session session, int userID, int autoRefresh)
+		{
+			Log.GetInstance().LogTrace(session, MODULE, "SetAutoRefresh");
+			string connectionStringUserAccessDB = Config.GetConnectionStringUserAccessDB(session, CMAPI.Instance.Hook);
+			string sqlString = UserSettingExists(connectionStringUserAccessDB, userID)
+				? string.Format("UPDATE UM_UserSetting SET AutoRefresh = {1} WHERE UserID = {0};", userID, autoRefresh)
+				: string.Format("INSERT INTO UM_UserSetting (UserID, AutoRefresh) VALUES ({0}, {1});", userID, autoRefresh);
+			ExecuteStatement(connectionStringUserAccessDB, sqlString);
+		}
+
+		/// <summary>
+		/// Stores only the caption of tab 1 to 10; a null caption is stored as an empty string. A
+		/// user without a row gets one, with the AutoRefresh of a new UserSetting and the column
+		/// defaults for the other captions.
+		/// </summary>
+		public static void SetTabCaption(Session session, int userID, int tabNumber, string caption)
+		{
+			if (tabNumber < 1 || tabNumber > TabCount)
+			{
+				throw new ArgumentOutOfRangeException("tabNumber");
+			}
+			Log.GetInstance().LogTrace(session, MODULE, "SetTabCaption");
+			string connectionStringUserAccessDB = Config.GetConnectionStringUserAccessDB(session, CMAPI.Instance.Hook);
+			string sqlString = UserSettingExists(connectionStringUserAccessDB, userID)
+				? string.Format("UPDATE UM_UserSetting SET Tab{1} = ? WHERE UserID = {0};", userID, tabNumber)
+				: string.Format("INSERT INTO UM_UserSetting (UserID, AutoRefresh, Tab{1}) VALUES ({0}, {2}, ?);", userID, tabNumber, new UserSetting().AutoRefresh);
+			ExecuteStatement(connectionStringUserAccessDB, sqlString, caption);
+		}
+
+		/// <summary>
 		/// Returns -1 when no UM_Users_T row has this user name. If several rows match, the last ID
 		/// read is returned.
 		/// </summary>
